The two title tests each spell out the same opening: load the title scene, wait for an object by its path, then look that path up again to use it. The AI button test also repeats its two character numbers in the setup, the cleanup and the check. State each of these once, so a renamed object or changed character cannot be updated in one spot and missed in another. What the tests verify must stay the same.

Both tests start the same way. They load the "title" scene, call RunUntil with a lambda that checks GameObject.Find for a path against null, and then call GameObject.Find with the same path again to get the object they wanted all along. The failed-list test writes "Client/WIN/PopWin/Message" twice for this, and the AI button test writes "AITraining" twice. The wait already had the object in hand and threw it away. If someone renames the object and fixes only the wait, the second lookup returns null and the test fails on a null dereference or a click on nothing, which points away from the real cause.

The AI button test has a second repetition. The numbers 17 and 14 appear when the rows go into characterList, again in the RemoveAll predicate, and again in the expected array of character ids. Those three spots must agree, but nothing ties them together. Changing the first row to 18 and forgetting the predicate would leave that row in characterList, which other tests may read.

I want one helper that loads the title, waits for a path and returns the object it found. RunUntil stays as the only waiting loop, so the helper just passes it a condition that keeps the result of the lookup. A helper that only waited, without loading the scene, would also work, but both uses load the title immediately beforehand, so including the load removes the whole shared opening. The later wait for FBGame_TitleContext in the first test is about a context, not an object, so it stays a plain RunUntil call. For the character numbers, two local constants are enough, since only this test uses them. Being int constants, they convert implicitly to uint in the expected array, just as the bare literals do today.

With the path "AITraining", the present code searches on each check until the result is not null, then searches once more and clicks what that gives. Under the new code the last search of the wait is the one whose object is clicked, with no frame in between in either case. For the characters, the expected ids are still 17 then 14, and the predicate still drops every row carrying either number. I keep the removal by number instead of by row instance, because matching instances would spare any other row with the same id.

Order matters in two places. The "Game" builder and the two rows must be in place before the title loads, so the helper call comes after them. The removal also stays between the wait for the game scene and the assertions, so a failed assertion does not leave the rows behind. No new test is needed; the existing assertions on the message text, the game mode, the ids, the AI type and the level 30 pin the behaviour and remain as they are.

@@ -39,13 +39,21 @@
         }
     }
 
+    // Loads the title scene, runs frames until the object at the path is there, and returns it.
+    static GameObject OpenTitleAndWaitFor(string path)
+    {
+        GameObject found = null;
+        SceneManager.LoadScene("title");
+        RunUntil(() => (found = GameObject.Find(path)) != null);
+        return found;
+    }
+
     // The server-list request fails; the title shows its server-list error and still goes on to the title panel.
     [Fact]
     public void FailedServerListShowsTheTitleErrorAndOpensTheTitlePanel()
     {
-        SceneManager.LoadScene("title");
-        RunUntil(() => GameObject.Find("Client/WIN/PopWin/Message") != null);
-        Assert.Equal(I2.Loc.LocalizationManager.GetTranslation("start_json_data_error"), GameObject.Find("Client/WIN/PopWin/Message").GetComponent<Text>().text);
+        GameObject message = OpenTitleAndWaitFor("Client/WIN/PopWin/Message");
+        Assert.Equal(I2.Loc.LocalizationManager.GetTranslation("start_json_data_error"), message.GetComponent<Text>().text);
         RunUntil(() => UIContextMgr.GetCurrentUIContext() is FBGame_TitleContext);
     }
 
@@ -55,17 +63,18 @@
     {
         bool asked = false;
         SceneManager.RegisterBuilder("Game", () => asked = true);
+        const int playerCharacter = 17;
+        const int aiCharacter = 14;
         // The two rows of the hidden CharacterData table, which does not ship.
-        CharacterDataManager.characterList.Add(new CharacterData { characterID = 17, height = 201, position = "PF" });
-        CharacterDataManager.characterList.Add(new CharacterData { characterID = 14, height = 190, position = "SG" });
-        SceneManager.LoadScene("title");
-        RunUntil(() => GameObject.Find("AITraining") != null);
-        ExecuteEvents.Execute(GameObject.Find("AITraining"), null, ExecuteEvents.pointerClickHandler);
+        CharacterDataManager.characterList.Add(new CharacterData { characterID = playerCharacter, height = 201, position = "PF" });
+        CharacterDataManager.characterList.Add(new CharacterData { characterID = aiCharacter, height = 190, position = "SG" });
+        GameObject aiButton = OpenTitleAndWaitFor("AITraining");
+        ExecuteEvents.Execute(aiButton, null, ExecuteEvents.pointerClickHandler);
         RunUntil(() => asked);
-        CharacterDataManager.characterList.RemoveAll(c => c.characterID == 17 || c.characterID == 14);
+        CharacterDataManager.characterList.RemoveAll(c => c.characterID == playerCharacter || c.characterID == aiCharacter);
         FBLobby2Game saved = (FBLobby2Game)FBLobby2Game.Load(typeof(FBLobby2Game), FBLobby2Game.path);
         Assert.Equal(FBLobby2Game.GameMode.SINGLE_1ON1, saved.gameMode);
-        Assert.Equal(new uint[] { 17, 14 }, saved.characters.Select(c => c.characterid));
+        Assert.Equal(new uint[] { playerCharacter, aiCharacter }, saved.characters.Select(c => c.characterid));
         Assert.Equal(FBLobby2Game.CharacterType.AI_ORIGINAL, saved.characters[1].type);
         Assert.Equal(30u, saved.characters[1].level);
     }
